The order settings record used for editing has seven separate notification flags, one per order stage, and no way to treat them as a group. A settings screen that offers one "notify at every stage" choice has to spell out all seven names itself, both to show the current state and to change it, and it can easily miss one. We want the record to say whether all, none or only some stages notify, and to turn them all on or off in one step. The individual flags, their default of off and the data the record carries must stay as they are.

The record holds the customer notification choices as seven plain bool properties, from NotifyOnReceived to NotifyOnDelivered. The constructor sets each of them to false in its own statement. The comment above the properties calls them independent, and so they are: nothing ties them together. That suits saving and loading, but it leaves no answer to the obvious question a settings screen asks, which is whether this menu notifies at every stage, at no stage or at some of them.

Without that answer here, any code that wants a master switch has to repeat the seven names twice, once to work out how the switch should look and once to apply it. Forgetting a name in such a list fails quietly. The screen would show every stage as on while one is off, or would leave one stage notifying after the user switched everything off. The knowledge of which flags make up the group belongs next to the flags, so I want to put it there.

The state needs three values, not two. If I returned a plain bool for "all on", a record with no notifications and a record with six of them would look the same, and a screen could not draw a partly filled checkbox. A nullable bool expresses this directly: true for every stage, false for none, null for a mixture. The record already uses null for a value that is not settled, as MaxOrdersDays does, so the convention is not foreign to it.

The tempting shape is a property named something like NotifyOnAllStages with a getter and a setter, but I decide against it. This type is a data carrier that probably travels between server and client through a serializer, and a public property would probably travel with it. Worse, a settable one could be applied after the individual flags while the record is read back, and would then overwrite a carefully chosen mixture. A pair of methods, GetNotifyOnAllStages and SetNotifyOnAllStages, avoids both problems because methods are not part of the carried data. The price is that a form which binds to properties needs a line of glue, which I accept.

Take a freshly constructed record. Today its seven flags are all false and a caller must read every one of them to learn that; with the new method it gets false from a single call. Now switch on NotifyOnReceived and NotifyOnDelivered only. Today that is two true values among seven with no summary; the new call returns null. After SetNotifyOnAllStages(true) all seven properties read true and the summary is true. Clearing NotifyOnPrepared afterwards brings the summary back to null, since it is computed on each call and never stored.

For the reading side I collect the flags into an array in one small private helper and test it with Array.TrueForAll and Array.Exists. Both live in the System namespace, which the constructor already relies on through String.Empty, so no import is needed. The alternative is two long chains of && and || over the same seven names, which would bring back exactly the duplication I want to avoid. The small array allocated on each call is irrelevant for a settings screen.

The constructor can use the same switch: its seven assignments become one call that passes false. The resulting defaults are identical, and the method is not virtual, so calling it during construction carries no surprise for a derived type. It also leaves the full list of stages in just two bodies, the setter and the helper, instead of three. If an eighth stage ever arrives, those are the two places to extend, and I note that in a comment beside the helper.

One consequence deserves to be stated in the documentation of the setter: it overwrites a mixture and does not remember it. Switching everything on and then off gives seven false values, not the earlier selection. Restoring a previous choice is the business of whoever edits the record, who can keep the old values if that is wanted. I would not store a hidden copy in a data carrier.

Existing callers should notice nothing. The server mapper creates the record with an object initializer and then assigns further properties, so the constructor still runs first and the mapper's values still win. The save handler reads individual properties such as EmailAccentColor, and none of those changes name, type or meaning. Nothing calls the reading method yet; the settings screen would be its first user, and that is a separate step.

A test should pin the three answers: false for a new record, true after switching all on, null when a single flag differs from the other six. The last case is worth running once per flag, in both directions, because that is what catches a stage left out of the helper. A matching check should read all seven properties after each call of the setter, so that a stage left out there is caught as well. Finally, a new record should still have every one of the seven flags false.

@@ -5,7 +5,8 @@
  * NewOrderLocation and PriceList each sit beside an Existing array of the same element type. The
  * constructor sets every flag to false, every number to zero and every string and array to empty,
  * and gives each single reference a new blank object. Only InvoicedOrderStatus and MaxOrdersDays
- * are left null.
+ * are left null. The seven notification flags can be set one by one, or read and switched together
+ * through GetNotifyOnAllStages and SetNotifyOnAllStages.
  */
 using System.Drawing;
 using CALVILIO.Common;
@@ -52,13 +53,8 @@
         // This is a nullable int that starts null, so no value is set until one is chosen; the
         // AllowOrdersForAnotherDay flag beside it starts false.
         MaxOrdersDays = null;
-        NotifyOnAccepted = false; 
-        NotifyOnDelivered = false;
-        NotifyOnDelivering = false;
-        NotifyOnPrepared = false;
-        NotifyOnPreparing = false;
-        NotifyOnReceived = false;
-        NotifyOnRejected = false;
+        // No order stage notifies until it is switched on.
+        SetNotifyOnAllStages(false);
         // Color.Empty is the System.Drawing value whose IsEmpty is true. An unset accent can
         // therefore be told apart from an explicitly chosen black or transparent color.
         EmailAccentColor = Color.Empty;
@@ -116,6 +112,7 @@
 
     /// <summary>
     /// These are seven independent flags, one per order stage, and each starts false.
+    /// GetNotifyOnAllStages and SetNotifyOnAllStages treat them as one group.
     /// </summary>
     public bool NotifyOnReceived { get; set; }
     public bool NotifyOnAccepted { get; set; }    
@@ -124,6 +121,36 @@
     public bool NotifyOnPrepared { get; set; }    
     public bool NotifyOnDelivering { get; set; }    
     public bool NotifyOnDelivered { get; set; }    
+
+    /// <summary>
+    /// Tells how the stage flags stand as a group: true when every stage notifies, false when
+    /// none does, and null when only some of them do. This is a method and not a property, so
+    /// that it does not become part of the data the record carries.
+    /// </summary>
+    public bool? GetNotifyOnAllStages()
+    {
+        var flags = GetNotifyFlags();
+        if (Array.TrueForAll(flags, notifies => notifies))
+            return true;
+
+        return Array.Exists(flags, notifies => notifies) ? null : false;
+    }
+
+    /// <summary>
+    /// Switches the notifications of every order stage on or off. A mixed selection is
+    /// overwritten and is not remembered.
+    /// </summary>
+    public void SetNotifyOnAllStages(bool notify)
+    {
+        NotifyOnReceived = notify;
+        NotifyOnAccepted = notify;
+        NotifyOnRejected = notify;
+        NotifyOnPreparing = notify;
+        NotifyOnPrepared = notify;
+        NotifyOnDelivering = notify;
+        NotifyOnDelivered = notify;
+    }
+
     public Color EmailAccentColor { get; set; }
 
     public bool AllowSplitPayments { get; set; }
@@ -140,4 +167,16 @@
     public int? MaxOrdersDays { get; set; }
     public PriceListInListDTO[] ExistingPriceLists { get; set; }
     public PriceListInListDTO PriceList { get; set; }
+
+    // A new order stage has to be listed both here and in SetNotifyOnAllStages.
+    private bool[] GetNotifyFlags() =>
+    [
+        NotifyOnReceived,
+        NotifyOnAccepted,
+        NotifyOnRejected,
+        NotifyOnPreparing,
+        NotifyOnPrepared,
+        NotifyOnDelivering,
+        NotifyOnDelivered
+    ];
 }
